The albums screen can treat a gallery scan as finished while it is still running. Showing the screen again mid-scan hides the scanning indicator, clears the busy state and can announce that there are no photos, only because none have been found yet. Refreshing during a scan starts a second one alongside it, and whichever ends first reports completion for both. Only one scan should run at a time, and its state and results should be settled only when it really ends. A refresh requested meanwhile needs no extra scan, but a forced rescan must still happen afterwards.

The completion handler enumarateFinied does two jobs today. It is the callback given to EnumerateAlbums, and OnViewShow also calls it directly when ForceRefresh is not set. In both cases it clears Busy and GalleryInitalizing, then posts work to the main thread that reorders the albums, sets galleryScanned and announces the list. Nothing in it can tell a scan that has ended from a screen that has merely been shown again.

That matters because OnViewShow resets ForceRefresh before the enumeration begins. The reset is sensible in itself, since it stops the next show from scanning twice. But it also means that a second show during the scan takes the else branch, and that branch behaves exactly as if the scan were complete.

Take a first start. ForceRefresh is true, so the first show sets GalleryInitalizing to true, empties the albums and begins the enumeration. Suppose the screen is shown again before any album has been found. ForceRefresh is now false, so GalleryInitalizing goes back to false, the posted work sets galleryScanned to true, and NoPhotosInfoVisible evaluates true together with a count of 0. The user is told the gallery is empty while it is still being read. With the new lines the second show finds galleryScanRunning true and leaves everything alone, so GalleryInitalizing stays true and NoPhotosInfoVisible stays false.

The refresh command has the matching fault from the other side. It sets Busy and calls EnumerateAlbums without asking whether an enumeration is under way. Execute it twice in quick succession and two scans run against the same gallery; the first callback sets Busy to false while the second scan is still working. Under the new lines the second call returns early, there is one enumeration, and Busy falls once, when that enumeration has ended.

I want one place that starts scans and one piece of state that says whether one is running. Busy cannot be that state: the forced path in OnViewShow never sets it, and the show path clears it. GalleryInitalizing cannot be it either, because an ordinary refresh never sets it. Making either flag cover both kinds of scan would change what the screen displays or permits during them, which is more than this problem calls for. So a private galleryScanRunning sits beside them, and each kind of scan keeps the visible flag it uses now.

Both entry points then go through startGalleryScan. The forced variant still shows the throbber, resets ForceRefresh, clears the albums and calls InitializeRefresh on the basket, in the present order. The ordinary variant still only sets Busy. The running flag goes up before any of that, because I should not assume how soon the callback arrives.

Ignoring every request during a scan would be too blunt. An ordinary refresh can safely be dropped, since the running scan ends by presenting the albums anyway. A forced rescan is different: ForceRefresh was probably raised because something in the gallery has changed, and the running scan may already have passed that point. Today such a show starts another enumeration at once, so the later result is picked up. I keep that outcome by remembering the request in forceGalleryRescan and starting the forced scan when the current one ends.

I considered having the completion handler simply look at ForceRefresh instead of keeping a separate request. That would rescan whenever the flag happened to be up, even if the screen had not been shown since it was raised. At present only a show acts on ForceRefresh, and I would rather keep it so. While the request waits, ForceRefresh itself stays set, and the follow-up scan resets it on starting.

Threading needs care. The flags are cleared today on whatever thread the callback uses, ahead of the posted work. With a running flag and a pending request to consult, that invites races, so enumarateFinied now posts its whole body to the main thread. The show and the refresh command come from the view, so they probably run there too, and no lock is needed. The presentation moves to showAlbums, which keeps its own posting, so the flags still fall before the list is announced. A scan might start between the two, so showAlbums checks the running flag first and leaves the list to that scan.

The delayed renaming pass is touched by the same problem. It wakes after a one second sleep and walks AlbumsList with foreach. If a scan has begun within that second and is altering the collection, the loop can fail partway or rename an incomplete list. Skipping it while a scan runs loses nothing, because that scan's own completion schedules the pass again.

NoPhotosInfoVisible needs one more condition. Once galleryScanned is true it never goes back, so an empty gallery that is force-rescanned keeps showing its message next to the scanning indicator. Requiring GalleryInitalizing to be false, and declaring the dependency on it, should make the message go when the throbber appears and be reconsidered when it disappears. For a finished scan of an empty gallery the answer is still true, and for one with two albums it is still false.

A failure to start also deserves thought. If EnumerateAlbums or the clearing before it throws, no callback may ever come, and a stuck running flag would refuse all later scans. So the flag is lowered and the exception goes on to the caller as it does now. An enumeration that starts and then never calls back would still hold the flag up; whether the gallery can do that has to be checked there.

Callers notice little. The views execute RefreshGalleryCommand and listen to FinishInitialize, and both keep working. The difference is that a show or a refresh during a scan no longer produces its own FinishInitialize; the event comes when the scan, or the forced one waiting behind it, has completed. The existing test that shows the model, reads two album names and expects no empty-gallery message should hold, since a single show follows the same sequence.

New tests should use a gallery that holds on to the callback. One shows the model twice before completion and asserts that GalleryInitalizing stays true and the empty message stays hidden. One executes the refresh twice and expects a single enumeration, with Busy true until the callback is handled. One raises ForceRefresh mid-scan, shows the model, and expects exactly one further enumeration after completion. The running flag belongs to one view model, so two models over one gallery could still overlap; the views probably keep only one alive, and I leave that case out.

@@ -2,10 +2,13 @@
  * View model for the albums screen: it exposes the gallery's album collection, the basket's
  * selected quantity and commands to open an album, go to the print preview or rescan the gallery.
  * When the gallery's ForceRefresh flag is set, OnViewShow clears the albums, starts a basket
- * refresh and begins an asynchronous album enumeration; otherwise it calls the completion handler
- * straight away. The completion handler clears the busy flags and, on the main thread, reorders
- * the albums, marks the gallery as scanned, raises a change for AlbumsList, refreshes basket items
- * and raises FinishInitialize. The commands check the shared Busy flag before they act.
+ * refresh and begins an asynchronous album enumeration; otherwise it shows the albums straight
+ * away, unless a scan is still running. Only one scan runs at a time: a refresh asked for during
+ * a scan is answered by that scan, and a forced rescan starts once the running scan has finished.
+ * The completion handler clears the busy flags on the main thread and then shows the albums: it
+ * reorders them, marks the gallery as scanned, raises a change for AlbumsList, refreshes basket
+ * items and raises FinishInitialize. The open and print commands check the shared Busy flag
+ * before they act.
  */
 using System;
 using System.Linq;
@@ -29,7 +32,16 @@
     {
         #region Fields
 
-        private bool forceGalleryRescan;
+        /// <summary>
+        /// Set when the view is shown with the gallery's ForceRefresh flag up while a scan is
+        /// still running; the forced rescan then starts as soon as that scan has finished.
+        /// </summary>
+        private bool forceGalleryRescan = false;
+        /// <summary>
+        /// True from the start of an album enumeration until its completion is handled. Used on
+        /// the main thread only.
+        /// </summary>
+        private bool galleryScanRunning = false;
         /// <summary>
         /// Stays false until the first completion, so the empty-gallery message cannot show before
         /// a scan has finished.
@@ -59,16 +71,82 @@
         #region Methods
 
         /// <summary>
-        /// Passed as the callback to EnumerateAlbums, and also called directly from OnViewShow when
-        /// no rescan is needed. The busy flags are cleared on the calling thread, and the rest is
-        /// marshalled to the main thread.
+        /// Starts an album enumeration unless one is already running. A forced scan empties the
+        /// albums first and shows the throbber; an ordinary refresh keeps the albums and only
+        /// marks the view model as busy.
+        /// </summary>
+        private void startGalleryScan(bool forced)
+        {
+            if (galleryScanRunning)
+            {
+                // The running scan may already have passed the changes a forced rescan is meant to
+                // find, so that request is kept. An ordinary refresh is answered by the running
+                // scan.
+                if (forced) forceGalleryRescan = true;
+                return;
+            }
+
+            var gallery = HelperClass.Factory.GalleryInstance;
+            // Set first, because the callback may come at any time once the enumeration starts.
+            galleryScanRunning = true;
+            try
+            {
+                if (forced)
+                {
+                    GalleryInitalizing = true;
+                    // Reset before enumeration starts, so showing the view again does not trigger
+                    // a second rescan.
+                    gallery.ForceRefresh = false;
+                    gallery.ClearAlbums();
+                    Basket.Instance.InitializeRefresh();
+                }
+                else Busy = true;
+
+                gallery.EnumerateAlbums(enumarateFinied);
+            }
+            catch
+            {
+                // A scan that failed to start must not block the next one.
+                galleryScanRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passed as the callback to EnumerateAlbums. It may come on any thread, so the scan state
+        /// is settled on the main thread.
         /// </summary>
         private void enumarateFinied()
         {
-            Busy = false;
-            GalleryInitalizing = false;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                galleryScanRunning = false;
+                Busy = false;
+                if (forceGalleryRescan)
+                {
+                    // The albums just found are out of date, so they are not shown; the follow-up
+                    // scan shows its own.
+                    forceGalleryRescan = false;
+                    startGalleryScan(true);
+                    return;
+                }
+
+                GalleryInitalizing = false;
+                showAlbums();
+            });
+        }
+
+        /// <summary>
+        /// Presents the albums of a finished scan. Also called from OnViewShow when no rescan is
+        /// needed and no scan is running.
+        /// </summary>
+        private void showAlbums()
+        {
             Device.BeginInvokeOnMainThread(() => 
             {
+                // A scan started since this was posted shows the albums when it finishes.
+                if (galleryScanRunning) return;
+
                 HelperClass.Factory.GalleryInstance.RefreshOrderOfAlbums();
                 // Must be set before the AlbumsList change is raised, so that NoPhotosInfoVisible,
                 // which depends on AlbumsList, is re-read with the scanned flag already true.
@@ -82,6 +160,10 @@
                     // workaround wrong rendering view in forms:
                     System.Threading.Thread.Sleep(1000);
                 }).ContinueWith(c => {
+                    // A scan started in the meantime may be changing the albums, and its own
+                    // completion schedules this pass again.
+                    if (galleryScanRunning) return;
+
                     foreach(Album a in AlbumsList)
                     {
                         // Trimming first keeps the name from growing: "Camera" becomes "Camera ",
@@ -124,11 +206,16 @@
             get { return HelperClass.Factory.GalleryInstance.Albums; }
         }
 
-        [DependsOn(nameof(AlbumsList))]
+        [DependsOn(nameof(AlbumsList), nameof(GalleryInitalizing))]
         public bool NoPhotosInfoVisible
         {
-            // An empty or null list before the first scan still gives false.
-            get { return this.galleryScanned && (AlbumsList == null || AlbumsList.Count == 0); }
+            // An empty or null list before the first scan still gives false, and so does a list
+            // that a forced rescan has emptied and not yet filled again.
+            get
+            {
+                return this.galleryScanned && !GalleryInitalizing
+                    && (AlbumsList == null || AlbumsList.Count == 0);
+            }
         }
 
         [DependsOn(nameof(AlbumsList))]
@@ -234,10 +321,10 @@
                 return refreshGalleryCommand ?? (refreshGalleryCommand = new Command(() => 
                 {
 
-                    // Busy stays true until enumarateFinied runs. Unlike OnViewShow, this path
-                    // neither clears the albums nor resets ForceRefresh.
-                    Busy = true;
-                    HelperClass.Factory.GalleryInstance.EnumerateAlbums(enumarateFinied);
+                    // Does nothing while a scan is running. Otherwise Busy stays true until the
+                    // completion is handled. Unlike OnViewShow, this path neither clears the
+                    // albums nor resets ForceRefresh.
+                    startGalleryScan(false);
                 }));
             }
         }
@@ -280,17 +367,18 @@
 
         public override void OnViewShow()
         {
-            // ForceRefresh is reset before enumeration starts, so showing the view again does not
-            // trigger a second rescan.
-            if (HelperClass.Factory.GalleryInstance.ForceRefresh) 
-            {
-                GalleryInitalizing = true;
-                HelperClass.Factory.GalleryInstance.ForceRefresh = false;
-                HelperClass.Factory.GalleryInstance.ClearAlbums();
-                Basket.Instance.InitializeRefresh();
-                HelperClass.Factory.GalleryInstance.EnumerateAlbums(enumarateFinied);
-            }
-            else enumarateFinied();
+            // While a scan is running the albums are incomplete, so its completion is left to
+            // clear the flags and show them, and a forced rescan waits for it.
+            if (HelperClass.Factory.GalleryInstance.ForceRefresh)
+            {
+                startGalleryScan(true);
+            }
+            else if (!galleryScanRunning)
+            {
+                Busy = false;
+                GalleryInitalizing = false;
+                showAlbums();
+            }
 
             base.OnViewShow();
         }
